GetDaten and GetDatenSchema in WSCError repeat the same load sequence and differ only in the data access object they ask for. The names "WSCError" and "WSCErrorSchema" are also typed out again in Update. A correction to one copy can easily miss the other, so each should exist only once in the class. All three methods also rethrow with "throw ex", which discards the place where a failure began. Please simplify this. Callers should get the same data, the same tables and the same exceptions as today, except that the stack trace now keeps its origin.

GetDaten and GetDatenSchema do the same job. Each creates a DataSet, fetches a data access object by name, adds the table returned by dao.GetDaten(param), clears DsDaten and merges the new set into it. The only thing that varies is the name passed to getDataAccessObject: "WSCError" in one, "WSCErrorSchema" in the other. Everything else, including the surrounding try and catch, is written twice.

That matters because the order of the steps carries meaning. DsDaten is cleared only after the query has returned and its table has been added to the temporary set, so a failing query leaves the previously loaded rows in place. Nothing in the code ties the two copies together. Someone who moves the clear in one method could easily leave the other with a different behaviour on failure.

The simplest cure is one private method, LadeDaten, which takes the name and the parameter array and performs the sequence once. GetDaten and GetDatenSchema stay public with the same signatures and become one call each. I want to keep both, because the class implements IDataLib, and I expect callers to reach at least GetDaten through that interface. The German name fits the vocabulary already used for these members.

I considered letting GetDatenSchema call GetDaten with some extra argument, or adding a public overload that accepts a name. Either would put the choice of data access object into the public surface, and a caller could then load something this class is not meant to hold. A private helper keeps that choice inside the class.

The names deserve the same treatment. "WSCErrorSchema" appears in GetDatenSchema as the object to load from and in Update as the table to save, and these two have to agree. If they drift apart, DsDaten.Tables yields null for the unknown name and the save receives null instead of the loaded table. One constant, NameErrorSchema, makes that link explicit. A second one, NameError, covers the name that GetDaten and Update share.

There is one trap in Update that I must not tidy away. It obtains the object for "WSCError" but hands it the "WSCErrorSchema" table. At first glance that looks like a mismatch, yet the existing comment in GetDatenSchema says outright that this is the table Update saves. So Update uses NameError for the object and NameErrorSchema for the table, exactly as the literals do now. I keep that comment beside the shortened call, since it is the only hint there of the connection.

The constants are private and hold the same strings. WSLogging sets its TableError to "WSCError", so that text has meaning beyond this class and must not change. I leave that assignment alone; making the constant public just to share it would tie two classes together for little gain.

The catch blocks in the two load methods do nothing except throw ex, which restarts the stack trace at the rethrow. With no cleanup to perform, the helper needs no try at all, and the exception simply passes through. Update is different: its catch rolls the transaction back, so it has to stay. There I only replace throw ex with a bare throw, and the variable, which would then be unused, goes from the catch clause. If RollBackTran itself throws, that second exception still replaces the first, just as it does now.

For a successful load, take GetDaten with the single value "42". Today it asks for the object "WSCError", passes the array on, clears DsDaten and merges the returned table. Afterwards GetDaten calls LadeDaten with "WSCError" and the same array, and the same five steps run in the same order. GetDatenSchema with "7" goes the same way with "WSCErrorSchema", so Update afterwards still finds its table under that name, provided the data access object names its table that way, as the existing comment implies.

For a failure, suppose dao.GetDaten throws an InvalidOperationException for "42". At present the catch in GetDaten rethrows that same object, and its trace begins at the throw ex line, hiding the frame that actually failed. With the helper, the caller receives the same object with the same type and message, but the trace begins inside the data access code and runs through LadeDaten and GetDaten. In both versions the clear has not been reached, so DsDaten keeps its earlier rows. This is the only difference a caller can observe, and it would matter only to code that parses trace text, which is improbable.

Other edge cases carry over unchanged. A null param is handed to the data access object without inspection, and I add no guard, because what null means there is for that object to decide. DsDaten.Clear empties the rows of every table in the set, not just the one being loaded, so loading through GetDaten still empties a previously loaded "WSCErrorSchema" table. The comment about this now sits in the helper, worded for both loads rather than only for the error rows of a given key.

I leave the transaction itself as it is. The data access object is still fetched before the try, so a failure there still triggers no rollback, and BeginnTran, the save and CommitTran keep their sequence. The flag true passed when Update fetches its object also stays, and the helper keeps using the form without that flag, as both load methods do today.

A test with a substitute data access object should pin down three things. Each load method requests its own name and leaves only the freshly read rows in DsDaten. A query that throws leaves the old rows intact and delivers the same exception object with the failing frame in its trace. And Update passes the "WSCErrorSchema" table to the "WSCError" object and rolls back when saving fails. How easily getDataAccessObject can be substituted depends on the base class, which still has to be checked.

@@ -17,6 +17,16 @@
         /// Statisches Feld, das sämtliche Metadaten aller Listen in einem DataSet hält.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Name des DataAccessObjects zum Lesen und Speichern der Fehlerdaten.
+        /// </summary>
+        private const string NameError = "WSCError";
+
+        /// <summary>
+        /// Name des DataAccessObjects und der Tabelle, die von Update gespeichert wird.
+        /// </summary>
+        private const string NameErrorSchema = "WSCErrorSchema";
 
 
         /// <summary>
@@ -49,6 +59,27 @@
         #endregion
 
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Ersetzt den Inhalt von DsDaten durch die Daten des angegebenen DataAccessObjects.
+        /// DsDaten wird erst nach erfolgreicher Abfrage geleert.
+        /// </summary>
+        /// <param name="daoName">Name des DataAccessObjects</param>
+        /// <param name="param">Parameter der Abfrage</param>
+        private void LadeDaten(string daoName, string[] param)
+        {
+            DataSet ds = new DataSet();
+            IDataAccessObject dao = getDataAccessObject(daoName);
+            ds.Tables.Add(dao.GetDaten(param));
+
+            // Clears the whole DsDaten, so only the rows just read remain after the merge.
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
+        }
+        #endregion
+
+
         #region Methoden der IDataLib
 
         /// <summary>
@@ -59,22 +90,7 @@
 
         public void GetDaten(string[] param)
         {
-            DataSet ds = new DataSet();
-
-            try
-            {
-                IDataAccessObject dao = getDataAccessObject("WSCError");
-                ds.Tables.Add(dao.GetDaten(param));
-
-                // Clears the whole DsDaten, so only the error rows for the given key remain after
-                // the merge.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            LadeDaten(NameError, param);
         }
 
         /// <summary>
@@ -85,21 +101,8 @@
 
         public void GetDatenSchema(string[] param)
         {
-            DataSet ds = new DataSet();
-
-            try
-            {
-                // Fills the "WSCErrorSchema" table, which is the one Update saves.
-                IDataAccessObject dao = getDataAccessObject("WSCErrorSchema");
-                ds.Tables.Add(dao.GetDaten(param));
-
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Fills the "WSCErrorSchema" table, which is the one Update saves.
+            LadeDaten(NameErrorSchema, param);
         }
 
 
@@ -109,19 +112,19 @@
         /// </summary>
         public void Update()
         {
-            IDataAccessObject dao = getDataAccessObject("WSCError", true);
+            IDataAccessObject dao = getDataAccessObject(NameError, true);
             try
             {
                 this.BeginnTran();
-                dao.Update(DsDaten.Tables["WSCErrorSchema"]);
+                dao.Update(DsDaten.Tables[NameErrorSchema]);
 
                 this.CommitTran();
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.RollBackTran();
-                throw ex;
+                throw;
             }
         }
         #endregion
